The tree report for a function literal gives its types but not what kind of body it has, and a missing body leaves no trace. The heading should say whether the body is an expression, statements (with the number of returns or yields) or absent, so that dumps can be checked against return-type errors.

The heading that report builds for a function literal ends with the return type, or VOID, then FUN.TYPE with the type's name and its three-digit number, and a newline. After that come the parameters, and then the body, behind a test that it is not null. So when parsing finds no body, the dump simply stops after the parameters and never says so. The file's opening comment says that parse reports a missing body and any mismatch between the return type and the body, yet the heading, where the return type is printed, shows nothing of the other half of that comparison.

I want the heading to carry that half. The body is either null, a FunctionExpression, or something else, which I treat as a statement body. For the last case the useful figure is returnCount on the function, which holds the number of returns or yields. I leave that number out for an expression body, since such a body yields its value without a return statement and a zero there would look like a fault. Printing a line only where the body is absent would be smaller, but it would still leave a reader to work out the form from the nested output. I also leave ToJSON and ToXML alone, because other tools may read their shape.

The new words go at the end of the heading, after the type number, so the existing text keeps its order and wording up to that point. Take a literal with no return type, type number 7 and a statement body with two returns. Today its heading ends in VOID FUN.TYPE, the type name and :007. With the change the same line goes on with BODY STATEMENTS returns 2. If the body is missing, the present heading is just as it would be for a good literal, while the new one ends in BODY NONE.

Anything that compares the report text line by line will see the longer heading, so any stored expected dumps probably need refreshing; that still has to be checked. Primary calls FunctionLiteral.parse with the scanner, a token and the context, and that call is unaffected. A test should pin down the three endings: BODY EXPRESSION without a number, BODY STATEMENTS with the count, including returns 0 for a literal that returns nothing, and BODY NONE. It should also check that the newline still closes the heading, so that the first parameter starts on its own line. The opening comment needs a sentence on the heading, as it describes what report prints.

@@ -3,7 +3,9 @@
  * is the function's type. parse builds a nameless FunctionDeclaration in the current context,
  * parses its signature, gives it an anonymous function type and parses the body. It reports a
  * missing body and any mismatch between the return type and the body. validate accepts the literal
- * without checks, and report, ToJSON and ToXML print the signature and the body.
+ * without checks, and report, ToJSON and ToXML print the signature and the body. The heading of
+ * report also names the form of the body: an expression, statements with their number of returns
+ * and yields, or none.
  */
 using System;
 using System.Xml.Linq;
@@ -63,7 +65,18 @@
         TypeDeclaration td = function.signature.returnType;
         str += td is not null ? td.reportTypeRef() : "VOID";
         // type.unique is printed with three digits, so 7 is shown as 007.
-        str += " FUN.TYPE " + type.name.image + ":" + type.unique.ToString("000") + "\n";
+        str += " FUN.TYPE " + type.name.image + ":" + type.unique.ToString("000");
+        // The form of the body closes the heading, so that a missing body shows up in the report.
+        // returnCount counts returns and yields. It is left out for an expression body, which
+        // gives its value without them.
+        str += " BODY ";
+        if(function.functionBody is null)
+            str += "NONE";
+        else if(function.functionBody is FunctionExpression)
+            str += "EXPRESSION";
+        else
+            str += "STATEMENTS returns " + function.returnCount;
+        str += "\n";
         foreach(Declaration d in function.signature.parameters)
             str += d.report(sh + 4);
         if(function.functionBody is not null)
